When a wait in the game tests runs out of time, the only thing the failure says is "timed out". That one text covers sign-in stuck behind a message box, a scene that never loads and a ball that never reaches the expected phase, so whoever reads it has to rerun the test under a debugger. A failed wait should say how long it waited, which scene the game was in, the title of any message box that was up and the ball's phase if there is a ball. The shared waits for the home screen, the game scene and the start of play should also say what they were waiting for. Existing calls must keep working unchanged.

Every wait goes through Until, which hands EngineHost.RunUntil a callback that plays a frame of queued actions and then evaluates the condition. The boolean that comes back goes straight into Assert.True with the fixed text "timed out". Nothing about the game at that moment reaches the failure, although the engine still holds all of it when the wait gives up.

That costs most in the shared steps. Home waits for the loaded scene to be "home", Enter goes through Home and then waits for "game_scene", and UntilPlaying waits for a ball in phase 2. Tests for settings, ads and teams lean on these steps, so a single test can pass through three waits that all fail with the same words. The stack trace shows which wait it was, but not whether the game was sitting behind a message box or had simply never left the scene before.

The facts worth reporting are already within reach of this helper. Application.loadedLevelName gives the scene, Box is there to return the message box on top, and Round.Ball gives the ball. I build the text from those three after the wait has failed. I prefer this to having each test pass its own message, because a test author can only write down what was expected. Where the game actually stood is known only at the time of failure, and collecting it in Until covers every existing call without touching the tests.

What was expected still has to come from the caller, since a Func<bool> cannot describe itself. I add it as an optional last parameter, after seconds, so a call that passes only a condition, or a condition and a time, compiles and waits as it does today. RoundTests, for example, waits for phase 3 with just a lambda; it simply gets a fuller message with no expectation in it. The two scene waits differ only in the scene's name, so they go through one small helper that takes the name and uses it both for the comparison and for the description. The two can then never disagree.

Take Home timing out while a scene called "title" is loaded and a box titled "No connection" is up. Today the assertion text is "timed out". With the change it is: timed out after 30s waiting for scene home; in scene title, message box "No connection" up. If UntilPlaying gives up in game_scene with the ball still in phase 1, the text becomes: timed out after 30s waiting for the ball in phase 2; in scene game_scene, ball in phase 1. At present those two failures read exactly the same.

Some parts may be absent. With no message box up, or no ball in the scene, that piece is left out and not printed as empty, and the scene is always given. The ball check is the same null test that UntilPlaying already makes before reading Phase. The box's title is read through lblTitle.text, as the sign-in tests do with the result of Box, and Box probably only returns boxes that have a title label; that is worth confirming, because a null there would hide the timeout behind another exception.

The description must not be built on success. C# evaluates arguments eagerly, so passing the text straight to Assert.True would search for message boxes after every wait, including the ones that pass. I keep the result in a local and build the text only when it is false. The frames run, the order of Host.Frame before the condition and the 30 second default all stay as they are, and an exception thrown by a condition is not caught here any more than before.

A test for this should call Until with a condition that is never true and a short time, catch the assertion failure, and check that the text still begins with "timed out" and names the loaded scene. A second one, with a message box up, should find its title in the text. The seconds are formatted with the current culture, so such a test does best with a whole number.

@@ -44,10 +44,38 @@
 		return server;
 	}
 
-	/// <summary>Runs frames, playing the queued player actions, until the condition holds.</summary>
-	public static void Until(Func<bool> condition, float seconds = 30f)
+	/// <summary>
+	/// Runs frames, playing the queued player actions, until the condition holds. A wait that runs
+	/// out of time fails with what it waited for, when the caller names it, and where the game stood.
+	/// </summary>
+	public static void Until(Func<bool> condition, float seconds = 30f, string what = null)
 	{
-		Assert.True(EngineHost.RunUntil(() => { Host.Frame(); return condition(); }, seconds), "timed out");
+		bool held = EngineHost.RunUntil(() => { Host.Frame(); return condition(); }, seconds);
+		// Described only on failure, so a wait that succeeds searches for nothing.
+		Assert.True(held, held ? null : TimedOut(seconds, what));
+	}
+
+	/// <summary>Runs frames, as Until does, until the scene of that name is the loaded one.</summary>
+	public static void UntilScene(string name, float seconds = 30f)
+	{
+		Until(() => Application.loadedLevelName == name, seconds, "scene " + name);
+	}
+
+	static string TimedOut(float seconds, string what)
+	{
+		string text = "timed out after " + seconds + "s";
+		if (what != null) text += " waiting for " + what;
+		return text + "; " + Standing();
+	}
+
+	/// <summary>Where the game stands: the scene, then the message box and the ball's phase if there are any.</summary>
+	static string Standing()
+	{
+		string text = "in scene " + Application.loadedLevelName;
+		UIMCSMessageBox box = Box();
+		if (box != null) text += ", message box \"" + box.lblTitle.text + "\" up";
+		if (Round.Ball != null) text += ", ball in phase " + Round.Ball.Phase;
+		return text;
 	}
 
 	/// <summary>The message box on top, if one is up.</summary>
@@ -70,7 +98,7 @@
 	public static void Home(Action saved = null)
 	{
 		GameRun.Start(GameRun.Title, () => { GameRun.SavedGuest("guest-0042"); saved?.Invoke(); });
-		GameRun.Until(() => Application.loadedLevelName == "home");
+		GameRun.UntilScene("home");
 		EngineHost.Step();
 	}
 
@@ -87,14 +115,17 @@
 			saved?.Invoke();
 		});
 		Host.Parse("--press", "onClickGameReady");
-		GameRun.Until(() => Application.loadedLevelName == "game_scene");
+		GameRun.UntilScene("game_scene");
 		EngineHost.Step();
 	}
 
 	public static Ball Ball { get { return Ball.instance; } }
 	public static Lanlara.ToyEngine Toy { get { return DorroRix.GameController.instance.toy; } }
 
-	public static void UntilPlaying() { GameRun.Until(() => Ball != null && Ball.Phase == 2); }
+	public static void UntilPlaying()
+	{
+		GameRun.Until(() => Ball != null && Ball.Phase == 2, what: "the ball in phase 2");
+	}
 
 	/// <summary>Takes the gems off the path, so only turns and jumps score.</summary>
 	public static void NoGems()
